After a packet send, callers get back a messages array and an answers array, and nothing helps them work out which answer belongs to which message. The proxy says that pairing goes by IDMessage, but it does not promise that answers come back in the order of the messages. Each caller has to search the answers by hand or trust their positions. We want a simple way to get each message's answer, to get back any answers that match no message, and to be told plainly when a packet reuses an IDMessage, because then pairing is ambiguous.

SendPacketSMS sends the whole messages array in one request. It hands back the call's own bool and errorMessage, plus an array of USMessageSMSAnswer. Each answer carries GuidMessage, IDMessage, ErrorMSG, ErrorSend and CountSMS. The doc comment on USMessageSMS.IDMessage says requests and answers both carry IDMessage so each answer can be paired with its message. That is the only link between the two arrays. Nothing in the proxy says the answers array follows the order of the messages, has the same length, or has one entry per message. The caller builds MessPack from grid rows, sends it, and receives MessResult. From there it has to do the pairing itself.

That pairing is the real gap. A caller that indexes answers[i] against messages[i] works only while the server happens to answer in order and skips nothing. The GuidMessage from each answer is what GetStatusPacketSMS later needs, so a wrong pairing stores the wrong guid against a row. Every later status lookup for that row is then wrong too. Because the pairing depends only on types and a rule this file defines, the helper belongs here, next to SendPacketSMS.

I plan a public static method on OutMessagePacket. It takes the messages that were sent and the answers that came back, and returns an array with one slot per message, in the order of messages. A slot holds the answer whose IDMessage equals that message's IDMessage, or null if none does. Answers that cannot be placed come back through an out array, so nothing the server said is silently dropped. I considered adding a lookup field to USMessageSMSAnswer or USMessageSMS. But these are partial classes marked for XmlSerializer, and any new public field or read/write property would go into the SOAP body and change what the gateway receives. A static method changes nothing on the wire. I also do not change SendPacketSMS itself. Its signature and its results[0], results[1], results[2] unpacking stay as they are, so the existing call with MessPack and out MessResult still compiles and behaves the same.

The implementation builds a Dictionary from IDMessage to position in messages, then walks the answers once. Dictionary<string, int> uses the default string comparer, which is ordinal. That is right for an identifier that round-trips through the service unchanged. The proxy needs a using for System.Collections.Generic. The rest of the file qualifies System types inline, so I write System.ArgumentException and System.ArgumentNullException the same way.

Several edge cases need care. If messages itself is null, there is nothing to pair against, so the method throws ArgumentNullException. A null answers array, which a failed call can leave behind, simply yields all-null slots and an empty unmatched array. The caller creates MessPack as new USMessageSMS[aPackSMS.Count] and probably fills it afterwards, so null entries or entries with a null IDMessage are possible. Those are skipped when building the dictionary, and their slots stay null. A duplicated IDMessage among the messages makes any pairing ambiguous, so the method throws ArgumentException and names the id, rather than guessing. If two answers carry the same IDMessage, the first fills the slot and the second goes to unmatched. Null answer entries are ignored completely.

Take an example. The messages have IDMessage "17", "18" and "19", and the answers come back as "18" then "17". Today, a caller that reads by position takes the "18" answer for message "17". It takes the "17" answer for message "18", and it reads past the end for "19". With the new method the result is the "17" answer, the "18" answer, then null, and unmatched is empty. A second example: messages "5" and "6", answers "6" and "9". The result is null then the "6" answer, and unmatched holds the "9" answer, so the caller can log it instead of losing it.

Some comments have to follow the new behaviour. In SendPacketSMS, the comment says the reply puts the bool at index 0, then answers, then errorMessage. That stays true, and I add that the answers are not assumed to follow the messages and can be paired with the new method. The IDMessage doc comment on USMessageSMS gains the rule that the id must be unique within one packet, since the method now enforces it. USMessageSMSAnswer.IDMessage gets a short comment saying it echoes the request's id and is the key used for pairing.

A test should pin down several things: out-of-order answers land in the right slots; a missing answer leaves null; a stray or repeated answer ends up in unmatched; a duplicate request id throws ArgumentException; and a null answers array gives an all-null result without throwing. One more test should check that serializing a USMessageSMS produces the same elements as before, so that nothing in the request body moved.

The other doc-comment gaps stay out of scope. Those are NumberInPacket, which must be filled by the caller, and CountSMS, which nobody checks against TextMessage. Fixing them would change what gets sent. Pairing answers is purely a client-side reading of a reply the proxy already receives.

@@ -1,6 +1,7 @@
 // Client proxy of the gateway's packet service (outmessagepacket.asmx), in the shape wsdl.exe generates.
 namespace SMS_Sender2011.wsOutputPacket
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -22,7 +23,8 @@
         public bool SendPacketSMS(string login, string password, int packetType, USMessageSMS[] messages, out USMessageSMSAnswer[] answers, out string errorMessage)
         {
             // The whole messages array goes in one request. The reply puts the bool at index 0,
-            // then answers, then errorMessage.
+            // then answers, then errorMessage. Nothing here assumes answers follow the order of
+            // messages; MatchAnswers pairs them by IDMessage.
             object[] results = this.Invoke("SendPacketSMS", new object[] { login, password, packetType, messages });
             answers = ((USMessageSMSAnswer[])(results[1]));
             errorMessage = ((string)(results[2]));
@@ -39,6 +41,56 @@
             errorMessage = ((string)(results[2]));
             return ((bool)(results[0]));
         }
+
+        /// <summary>
+        /// Pairs the answers of one SendPacketSMS call with the messages that were sent. The result
+        /// has one slot per message, in the order of messages; a slot stays null when no answer
+        /// carries that message's IDMessage. Answers that fit no slot (unknown IDMessage, or a
+        /// second answer for the same message) are returned through unmatched.
+        /// </summary>
+        public static USMessageSMSAnswer[] MatchAnswers(USMessageSMS[] messages, USMessageSMSAnswer[] answers, out USMessageSMSAnswer[] unmatched)
+        {
+            if (messages == null)
+            {
+                throw new System.ArgumentNullException("messages");
+            }
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (messages[i] == null || messages[i].IDMessage == null)
+                {
+                    continue;
+                }
+                if (positions.ContainsKey(messages[i].IDMessage))
+                {
+                    throw new System.ArgumentException("IDMessage '" + messages[i].IDMessage + "' occurs more than once in the packet.", "messages");
+                }
+                positions.Add(messages[i].IDMessage, i);
+            }
+            USMessageSMSAnswer[] matched = new USMessageSMSAnswer[messages.Length];
+            List<USMessageSMSAnswer> rest = new List<USMessageSMSAnswer>();
+            if (answers != null)
+            {
+                foreach (USMessageSMSAnswer answer in answers)
+                {
+                    if (answer == null)
+                    {
+                        continue;
+                    }
+                    int position;
+                    if (answer.IDMessage != null && positions.TryGetValue(answer.IDMessage, out position) && matched[position] == null)
+                    {
+                        matched[position] = answer;
+                    }
+                    else
+                    {
+                        rest.Add(answer);
+                    }
+                }
+            }
+            unmatched = rest.ToArray();
+            return matched;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -47,7 +99,8 @@
     {
         /// <summary>
         /// Requests and answers both carry IDMessage, so each answer can be paired with the message
-        /// it reports on.
+        /// it reports on. That pairing needs IDMessage to be unique within one packet;
+        /// OutMessagePacket.MatchAnswers rejects a packet that repeats one.
         /// </summary>
         public string IDMessage;
         public string Destination;
@@ -75,6 +128,10 @@
     public partial class USMessageSMSAnswer
     {
         public string GuidMessage;
+        /// <summary>
+        /// IDMessage echoes the IDMessage of the request it answers and is the key
+        /// OutMessagePacket.MatchAnswers pairs on.
+        /// </summary>
         public string IDMessage;
         public string ErrorMSG;
         /// <summary>
